When an existing secured folder is opened, the edit page can be saved before its data is ready, and that silently discards the folder's members. If the user saves while the folder is still loading, a blank folder is sent. If the user saves before the stored users and groups are ticked, their lists are emptied. A failed load is not handled at all.

Saving must never drop stored users or groups just because the page has not caught up. Opening the page should show the loading state. A failed load should show an error and return to the website's secured folders. Creating a new folder should work as before.

`BindFolder` makes two server calls for an existing folder, `GetWebsite` and then `GetSecuredFolder`, and only after the second one does `_model` hold real data. Blazor renders a component while `OnInitializedAsync` is awaiting, so the form is probably on screen during both calls with a blank `_model` behind it. Nothing in `BindFolder` marks the page as busy, and nothing in `SaveAsync` asks whether the folder has arrived.

There is a second, narrower window after the load. `BindFolder` calls `Refresh(false)` on both tables, and the rows are ticked only when `OnUsersRefreshed` and `OnGroupsRefreshed` run `SelectWhere`. `SaveAsync` nevertheless treats `Selected` as the truth from the start, and it falls back to a new empty list when a table reference is null. In both cases "not ticked yet" is read as "the user chose nobody", and that is the root of the data loss.

Take a stored folder whose `Users` are "a" and "b". If the user saves after `GetSecuredFolder` returns but before the user table has been ticked, `Selected` is empty, so the present code replaces `_model.Users` with an empty list and both users lose access. With the change, `_usersTicked` is still false at that moment, the assignment is skipped, and `_model.Users` keeps "a" and "b". If the user then saves after ticking has finished and has unticked "b", the list becomes just "a", as it does today.

The failure path has the same flavour. If `GetSecuredFolder` throws today, the exception leaves `BindFolder`, and `_model` is still the blank instance. If the form remains usable, a save from there starts from that blank model. I want the load to handle errors the way `SaveAsync` does, with `ErrorHelper.ToastError`, and then to call `RedirectBack`, because a page that could not load its folder has nothing useful to edit. The missing-website branch already ends in the same way. I put both server calls inside the `try`, since either one can fail.

I considered changing only the null fallback in `SaveAsync` so that it keeps `_model.Users` and `_model.Groups`. That covers a missing table reference, but not a rendered table whose rows are still unticked. Relying on `IsLoading` alone is not enough either, because it drops back to false before the tables have been refreshed. So I track three facts separately: `_modelReady` for the folder, and `_usersTicked` and `_groupsTicked` for the tables. The two tables refresh independently, so one shared flag would let a finished user table vouch for an unfinished group table.

The refresh handlers also need to respect `_modelReady`. A table may finish its first fetch while `_model` is still blank, and marking it as ticked then would reopen the gap. The handlers therefore return early until the folder is in place, and the `Refresh(false)` calls after the load give them another chance. If a table is not rendered when those calls are made, its own first refresh has to do the ticking, which the present code already depends on.

A new folder has nothing to wait for. When `Name` is empty, all three flags are set at once, so `SaveAsync` takes the selections exactly as it does now, including the empty list for a null table. For an existing folder, there is one limit that I accept: rows that the user ticks by hand before the stored members are ticked are not saved, because that selection is incomplete. Keeping the stored list is the safer result. `SaveAsync` returns without a message when the folder is not ready, and `IsLoading` is raised during the load so that the page shows why.

Tests should hold `GetSecuredFolder` open, call save, and check that no update is sent. They should also save after the load but before the refresh handlers run, and expect "a" and "b" to survive, with the same check for groups on their own. A throwing load should produce an error toast and a navigation back. Finally, an empty `Name` should still save whatever is selected, and unticking a member after the handlers have run should still remove that member.

@@ -3,7 +3,8 @@
  * and folder name from the query string. On start, an empty name sets `_editMode` and keeps a
  * blank model. Otherwise it checks that the website exists, loads the folder and refreshes the
  * user and group tables, whose refresh handlers tick the rows already in the folder. Saving copies
- * the ticked rows into the model, sends it, and returns to the website's secured folders tab.
+ * the ticked rows of each table that is ready into the model, sends it, and returns to the
+ * website's secured folders tab.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -56,6 +57,12 @@
     private bool _editMode = false;
     private bool _isLoading;
 
+    // True once `_model` holds the stored folder, or is meant to be blank because it is a new one.
+    private bool _modelReady;
+    // True once the table's selection reflects the members in `_model`.
+    private bool _usersTicked;
+    private bool _groupsTicked;
+
     protected override async Task OnInitializedAsync()
     {
         await BindFolder();
@@ -67,19 +74,35 @@
     {
         if (string.IsNullOrEmpty(Name))
         {
-            _editMode = true; return;
+            _editMode = true;
+            // A new folder has no stored members to wait for.
+            _modelReady = _usersTicked = _groupsTicked = true;
+            return;
         }
         
-        // When the website lookup returns null, the page shows a toast and navigates away without
-        // loading the folder, so `_model` stays blank.
-        if (await WebsiteController.GetWebsite(WebsiteId) is null)
+        try
         {
-            await JsHelper.ToastError(JS, $"{LocalizationHelper.Localize<AddEditFolder>(this, "WebsiteNotFound")}");
+            IsLoading = true;
+            // When the website lookup returns null, the page shows a toast and navigates away
+            // without loading the folder, so `_model` stays blank.
+            if (await WebsiteController.GetWebsite(WebsiteId) is null)
+            {
+                await JsHelper.ToastError(JS, $"{LocalizationHelper.Localize<AddEditFolder>(this, "WebsiteNotFound")}");
+                RedirectBack();
+                return;
+            }
+
+            _model = await WebsiteController.GetSecuredFolder(WebsiteId, Name);
+            _modelReady = true;
+        }
+        catch (Exception e)
+        {
+            await ErrorHelper.ToastError(JS, e);
             RedirectBack();
             return;
         }
+        finally { IsLoading = false; }
 
-        _model = await WebsiteController.GetSecuredFolder(WebsiteId, Name);
         // The `?.` covers tables that are not yet rendered during initialization, when their
         // references are still null.
         _userTable?.Refresh(false);
@@ -88,16 +111,18 @@
 
     private async Task OnUsersRefreshed()
     {
-        if(_userTable is null) return;
+        if(_userTable is null || !_modelReady) return;
         // Ticks each row whose Name equals an entry in `_model.Users` exactly; for example, Users
         // ["a","b"] ticks only rows a and b.
         await _userTable.SelectWhere(x =>  _model.Users.Exists((u) => u == x.Name));
+        _usersTicked = true;
     }
 
     private async Task OnGroupsRefreshed()
     {
-        if(_groupTable is null) return;
+        if(_groupTable is null || !_modelReady) return;
         await _groupTable.SelectWhere(x =>  _model.Groups.Exists((u) => u == x.Name));
+        _groupsTicked = true;
     }
 
     private string GetWebsitesPageUrl()
@@ -105,10 +130,14 @@
 
     private async Task SaveAsync()
     {
-        // If a table reference is null, its list becomes empty, which replaces any users or groups
-        // loaded earlier.
-        _model.Users = _userTable?.Selected.Select(x => x.Name).ToList() ?? new List<string>();
-        _model.Groups = _groupTable?.Selected.Select(x => x.Name).ToList() ?? new List<string>();
+        // Until the folder is loaded, `_model` is blank and would overwrite the stored folder.
+        if (!_modelReady) return;
+        // Until a table is ticked, its selection says nothing about the members, so the loaded
+        // list is kept.
+        if (_usersTicked)
+            _model.Users = _userTable?.Selected.Select(x => x.Name).ToList() ?? new List<string>();
+        if (_groupsTicked)
+            _model.Groups = _groupTable?.Selected.Select(x => x.Name).ToList() ?? new List<string>();
         try
         {
             IsLoading = true;
